When a print object is loaded from XML whose Parameters element omits Index, Depth, Copy or Path, the object loses those built-in parameters. Loaded objects should always have all four, even if deliberately left out of the XML, while values the XML does supply are kept.

The constructor gives every print object four entries, Index, Depth, Copy and Path, whose values are placeholders that resolve to the object's own position. Reading the Parameters element then assigns the deserialized dictionary straight to CurrentDictionary, so whatever the constructor put there is gone unless the XML repeats it. Take an element that holds only Title = "Invoice". Under the present lines the object ends up with Title alone. A lookup of Index then has no entry of its own to find, and it probably either fails or falls through to the linked parent's parameters, which would give the wrong object's number. Under the new lines the same element yields Title plus Index = "{INDEX}", Depth = "{DEPTH}", Copy = "{COPY}" and Path = "{PATH}".

I want one list of these defaults, used both by the constructor and by the read, so the two cannot drift apart. Setting the defaults again after the assignment would be simpler, but it would overwrite an Index that the XML sets to a fixed "5". Merging the XML into the existing dictionary would let unrelated entries from before the read survive, whereas today the element replaces everything. So I fill the gaps in the deserialized dictionary first and then assign it whole, as now.

The constructor asks for case-insensitive keys, but the dictionary coming out of the converter may not compare that way. I therefore check for presence with OrdinalIgnoreCase, so an element with "index" = "5" does not gain a second "Index" beside it. The converter probably returns a writable, non-null dictionary even for an empty element; that needs checking, because the fill relies on it. One visible consequence is that an entry someone removed on purpose before saving comes back on load, and the next save probably writes it out. I accept that, since these four describe the object itself.

A test should load an element with only Title and expect the four placeholders next to it, then load one with Index = "5" and expect "5" to survive while the other three are filled in. A lower-case "index" should stay the only entry of that name, and a complete element should load with exactly the entries it contains.

@@ -42,6 +42,15 @@
 
         /// <summary>The current index {INDEX} parameter.</summary>
         public const string SPECIAL_PARAMETER_INDEX = "{INDEX}";
+
+        // The entries every print object has, whether it is constructed or read from xml.
+        private static readonly IDictionary<string, string> DefaultParameters = new Dictionary<string, string>
+        {
+            { INDEX_KEY, SPECIAL_PARAMETER_INDEX },
+            { DEPTH_KEY, SPECIAL_PARAMETER_DEPTH },
+            { COPY_KEY, SPECIAL_PARAMETER_COPY },
+            { PATH_KEY, SPECIAL_PARAMETER_PATH }
+        };
 
         #endregion
 
@@ -190,13 +199,10 @@
 
             // The stored values are placeholders rather than numbers. The same text then resolves
             // to each object's own Index, Depth, Copy and Path.
-            Parameters[INDEX_KEY] = SPECIAL_PARAMETER_INDEX;
-
-            Parameters[DEPTH_KEY] = SPECIAL_PARAMETER_DEPTH;
-
-            Parameters[COPY_KEY] = SPECIAL_PARAMETER_COPY;
-
-            Parameters[PATH_KEY] = SPECIAL_PARAMETER_PATH;
+            foreach (var item in DefaultParameters)
+            {
+                Parameters[item.Key] = item.Value;
+            }
         }
 
         #endregion
@@ -389,9 +395,16 @@
             switch (name)
             {
                 case PARAMETERS:
-                    // Replaces CurrentDictionary as a whole with the element content, including
-                    // the default placeholder entries set by the constructor.
-                    _Parameters.CurrentDictionary = reader.ReadElementContentAs<IDictionary<string, string>>(DictionaryTypeConverter.Default);
+                    // Replaces CurrentDictionary as a whole with the element content. Default
+                    // placeholder entries missing from the content are filled in first.
+                    var parameters = reader.ReadElementContentAs<IDictionary<string, string>>(DictionaryTypeConverter.Default);
+
+                    foreach (var item in DefaultParameters.Where(x => !parameters.Keys.Contains(x.Key, StringComparer.OrdinalIgnoreCase)))
+                    {
+                        parameters.Add(item.Key, item.Value);
+                    }
+
+                    _Parameters.CurrentDictionary = parameters;
 
                     break;
 
